The LCU2070 view model has four colour group settings that always travel together, but it offers no way to read or write them as a set. Every caller spells out the red, purple, green, yellow order by hand, and a short array only fails inside the caller. I want the model to expose the four settings as one ordered array, both to read and to write. A write with the wrong number of values should be rejected before any setting changes. Existing per-property access must keep working exactly as today.

Today `Lcu2070ViewModelData` exposes four separate `FeatureValue<byte>` properties: `RedGroupSettings`, `PurpleGroupSettings`, `GreenGroupSettings` and `YellowGroupSettings`. Each one is bound to the model under its own name, so every assignment raises a change on the model. Nothing in the class says that the four form a unit or what order they come in. `Clone` copies them with four separate assignments.

That order lives only in the callers. The example program fills a model from `values[0]` to `values[3]`, and the tests rebuild the same order with `new byte[] { model.RedGroupSettings.Value, ... }`. The order is red, purple, green, yellow, and each caller repeats it. If one of them swaps two entries, nothing catches it. If a caller is handed an array of three bytes, it probably fails with an index error in its own code, after it has already written the first three settings and fired their change events.

I want the model to own that knowledge. One method reads the four settings into a new array in the fixed order. The other takes such an array and writes the four settings in the same order. A constant gives the group count, so callers can size their arrays without hardcoding four. An obvious alternative is a settable array property. I reject it because a property that returns a fresh copy on every read is misleading, and a setter that throws on a bad length is surprising. Explicit get and set methods make the copying and the checking visible.

The setter checks the whole array before it touches anything. A null array raises `ArgumentNullException`. An array whose length is not the group count raises `ArgumentException` naming the expected and actual lengths. Because both checks come first, a rejected call leaves all four values unchanged and raises no change events. That partial-write risk is exactly what the hand-written caller code carries today. Both checks need `System`, so the file gains `using System;`. The message is a plain formatted string, since the file has no resource strings of its own.

Two examples show the behaviour. Passing the bytes 1, 2, 3, 4 sets red to 1, purple to 2, green to 3 and yellow to 4. Reading back then gives 1, 2, 3, 4, the same array the tests build by hand today. Passing the bytes 1, 2, 3 throws with the message "Expected 4 group settings but got 3." Red stays at whatever it held before. Today the equivalent caller code would have set red, purple and green and then failed on the fourth index.

`Clone` becomes `clone.SetGroupSettings(GetGroupSettings())`. The array always has the group count, so the clone can never hit the length check. The values are still assigned to the clone one by one in the same order, so the clone raises the same events on itself as before. It still shares no `FeatureValue` holders with the original, because the constructor still creates them. The comment about `TempModel` stays true. The header and class summary get a sentence each stating the order, so the documented order matches the code.

The setter does not validate the byte values against `Lcu2070ViewModelDefaults.GroupSettings`. Unknown bytes are the validator's job, and it probably resets them to all groups. Rejecting them here would change what callers who assign 7 to a property see today. The setter writes exactly what the properties would have accepted, no more and no less. Per-property access stays the same, so the example program, the data handler's table code and the existing tests compile and behave as before.

Tests should pin down the round trip: set four distinct values, read them back, and expect the same order. They should also confirm that each property holds the matching element. For the failure paths, a null array and arrays of three and five bytes should throw, with all four properties keeping their earlier values afterwards. Finally, a clone should carry the same array as its source, and writing the clone's settings should leave the source's array unchanged.

@@ -3,13 +3,15 @@
  * assignment raises a property change on the model that owns them. Clone builds a new instance and
  * copies the id extension, the validity and the four values into it. Validate hands the model to
  * Lcu2070ModelValidator. Lcu2070ViewModel adds nothing to the data class. Lcu2070ViewModelDefaults
- * maps the setting bytes 0 to 4 to display names.
+ * maps the setting bytes 0 to 4 to display names. GetGroupSettings and SetGroupSettings read and
+ * write the four values as one array in the fixed order red, purple, green, yellow.
  */
+using System;
 using System.Collections.Generic;
 using FeatureGenerics.ViewModel;
 namespace FeatureLcu2070 {
     /// <summary>
-    /// The four colour group settings of an LCU2070 unit.
+    /// The four colour group settings of an LCU2070 unit, ordered red, purple, green, yellow.
     /// </summary>
     public class Lcu2070ViewModelData : FeatureViewModel {
         public Lcu2070ViewModelData(string featureId, string readableName, int featureVersion)
@@ -26,6 +28,40 @@
         public FeatureValue<byte> GreenGroupSettings { get; private set; }
         public FeatureValue<byte> YellowGroupSettings { get; private set; }
 
+        /// <summary>
+        /// The number of colour group settings held by the model.
+        /// </summary>
+        public const int GroupCount = 4;
+
+        /// <summary>
+        /// Returns a new array of the group settings in the order red, purple, green, yellow.
+        /// </summary>
+        public byte[] GetGroupSettings() {
+            return new byte[] {
+                RedGroupSettings.Value,
+                PurpleGroupSettings.Value,
+                GreenGroupSettings.Value,
+                YellowGroupSettings.Value
+            };
+        }
+
+        /// <summary>
+        /// Sets the group settings from an array in the order red, purple, green, yellow. The
+        /// array is checked before any value changes, so a rejected call raises no events.
+        /// </summary>
+        public void SetGroupSettings(byte[] values) {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length != GroupCount) {
+                throw new ArgumentException(string.Format("Expected {0} group settings but got {1}.", GroupCount, values.Length), nameof(values));
+            }
+            RedGroupSettings.Value = values[0];
+            PurpleGroupSettings.Value = values[1];
+            GreenGroupSettings.Value = values[2];
+            YellowGroupSettings.Value = values[3];
+        }
+
         public override FeatureViewModel Clone() {
             // The constructor creates new FeatureValue objects, so the clone shares no value
             // holders with this model, and setting its values raises events only on the clone.
@@ -34,10 +70,7 @@
             Lcu2070ViewModelData clone = new Lcu2070ViewModelData(base.FeatureId, base.ReadableName, base.FeatureVersion);
             clone.FeatureIdExtension = base.FeatureIdExtension;
             clone.IsValid = base.IsValid;
-            clone.RedGroupSettings.Value = RedGroupSettings.Value;
-            clone.PurpleGroupSettings.Value = PurpleGroupSettings.Value;
-            clone.GreenGroupSettings.Value = GreenGroupSettings.Value;
-            clone.YellowGroupSettings.Value = YellowGroupSettings.Value;
+            clone.SetGroupSettings(GetGroupSettings());
             return clone;
         }
 
